The shop and gift tests barely check what a player keeps after restarting: after a restart only the hidden periodic gift button is checked, not the rubies. Please cover a ruby-bought character, its selection and the remaining rubies across a restart, since losing them costs players progress.

The restart check at the end of the gift test starts a second harness on the same data folder and asserts only that periodic_gift is not visible. The harness before it has just read 25 rubies, but nobody asks whether those rubies come back. A save that kept the new gift time and lost the balance would pass, and the player would have no gift and no rubies. On the shop side, the steps around the char9 click open the shop, select and close it within one running game, so they say nothing about what reaches disk.

I add a restart case for the shop next to those steps and sharpen the gift restart where it already stands. The shop case gets its own test because the existing one holds a single harness for its whole body, and I want the first harness disposed before the second one opens the folder, as the gift test does. The second harness gets the data folder and no prefs, so whatever it shows must come from the saved file. I keep to in-game rubies, because that is the balance these two flows change.

The starting save matters. With char9 as the last used character and 30 rubies, buying char3 for 25 has to change three things: ownership, selection and balance. After the restart I expect char3 as item_selected, char9 as item_unlocked, shop_rubies at 5 and the player line naming char3. If only the selection were lost, the player would probably be char9 again; if only the spending were lost, the text would read 30 and not 5. Starting from char9 and not a fresh save also keeps a fallback to a default character from looking like success.

For the gift, take a save with 0 rubies and a gift time seven hours old. Claiming gives 25. If the restart then loaded 0 rubies but the new gift time, the present assertion would pass, while the new one fails because it wants "25". The button check stays as it is. One thing still to be checked is that the rubies text is filled in as soon as the harness starts; I expect so, since visibility is already read at that same point without a wait.

@@ -39,6 +39,23 @@
         // Clicking char9, which is already owned, selects it and spends nothing.
         game.Run("click shop", "wait 1", "click char9", "wait 0.1", "click close_shop", "wait 1");
         Assert.Contains(game.Show(), l => l.StartsWith("player: (2.50, -3.60) char9 "));
+    }
+
+    [Fact]
+    public void ACharacterBoughtWithRubiesStaysOwnedAndSelectedAfterARestart()
+    {
+        // char3 costs 25 of the 30 rubies and takes the selection from char9. The second harness
+        // gets no prefs, so all it shows comes from the folder the first one saved to.
+        string data = Game.NewFolder();
+        using (Game game = new Game(data: data, prefs: Game.Saved(0, 0, 30, ("soomla_balance_char0", 1), ("soomla_balance_char9", 1), ("last_use_item_Character", "char9"))))
+            game.Run("click shop", "wait 1", "click char3", "wait 1");
+        using Game restarted = new Game(data: data);
+        restarted.Run("click shop", "wait 1");
+        List<string> shop = restarted.Show();
+        Assert.Contains("image char3_selection: item_selected", shop);
+        Assert.Contains("image char9_selection: item_unlocked", shop);
+        Assert.Contains("text shop_rubies: 5", shop);
+        Assert.Contains(shop, l => l.StartsWith("player: (2.50, -3.60) char3 "));
     }
 
     [Fact]
@@ -100,7 +117,11 @@
             Assert.Equal("25", game.Text("rubies"));
         }
         using (Game game = new Game(data: data))
+        {
             Assert.False(game.Visible("periodic_gift"));
+            // The rubies from the gift are saved along with its time.
+            Assert.Equal("25", game.Text("rubies"));
+        }
     }
 }
 
